Holding a direction in a menu moves the selection only one step today. Each direction fires once when the input changes to it, and nothing more happens until the stick or key goes back to center and is pushed again. Long lists and option sliders are tedious to get through that way. Holding a direction should keep stepping after a short delay, at a steady rate, the way most menus behave. Both the delay and the rate should be settable per scene. Repeating should stay off unless it is asked for, so existing menus keep their present one-step feel.

The base class turns each frame's direction into a discrete menu step. `SetHorizontalInput` and `SetVerticalInput` compare the incoming direction with the stored `_horizontal` or `_vertical` and return early when they are equal. They only call `InputLeft`/`InputRight` or `InputUp`/`InputDown` when the direction changes to a non-center value. The subclass probably calls these every frame from its own `Update`, passing Right, Left or Center depending on the device. While a direction is held, every later call therefore hits the early return. That early return is why a held direction fires exactly once.

I want held-key repeat without touching the call sites. The subclass already reports the current direction each frame, including Center on release. So the repeat logic can live entirely inside the two setters and the subclass needs no new calls.

In the equal-direction branch, a non-center direction should fire again once enough time has passed. On a change of direction, the code should fire as today and arm the first repeat at "now + delay". I factor the timing check into one private helper, `RepeatDue(ref float nextRepeat)`, that both axes share through a per-axis timer field. Two nearly identical timing blocks in the two setters would be the obvious duplication. The firing code after the branch stays the one existing if/else per axis. A change and a repeat then go through the same path.

The settings are `repeatDelay` and `repeatInterval`. I make them public fields so Unity serializes them and they can be tuned on the component in a scene. `errorMargin` is protected and only reachable from a subclass, which is less convenient for a designer. `repeatDelay` defaults to 0, and "zero or less" means repeating is off. `RepeatDue` returns false immediately in that case. Then the only path that fires is the change branch, exactly as now. Nothing a caller relies on changes unless someone sets a delay. Both setters keep their signatures, so the calls with Right, Left, Up, Down and Center all compile and behave the same by default.

For time I use `Time.unscaledTime` rather than `Time.time`. Menus are often open while gameplay is paused with a time scale of zero. Scaled time would freeze and repeating would never start. When a repeat is due, the next one is set from the current time plus the interval, not by adding the interval to the old deadline. After a frame hitch a held key then gives one step rather than a burst of catch-up steps. Without that, the catch-up steps would still come, one per call on the following frames, since each call fires at most once. I clamp the interval with `Mathf.Max(repeatInterval, 0f)`. A negative value from the inspector then simply means "every call" and never schedules into the past oddly.

Some edge cases. Center never repeats, because the equal branch checks for Center before asking the helper. Switching directly from Left to Right goes through the change branch: it fires `InputRight` at once and re-arms the delay, so the new direction does not inherit the old timer. Releasing to Center also re-arms the timer, which is harmless because Center never fires. `_skipFrame` is untouched: the setters never looked at it, and repeat does not change that.

Take an example with repeatDelay 0.4 and repeatInterval 0.1, with Right held from unscaled time 1.0 and the setter called every frame. Today the receiver gets one `InputRight` at 1.0 and nothing more until release. With the change, it gets one at 1.0. The next comes on the first frame at or after 1.4. After that one comes each 0.1 seconds after the previous repeat frame, until Center arrives. With the default repeatDelay of 0, the same input gives a single `InputRight` at 1.0, identical to today.

I also correct the summary on `SetHorizontalInput`, which says a direction fires only once. A test should pin down several things. With the default settings a held direction fires once. With a positive delay nothing repeats before the delay. Repeats follow at the interval. Center never fires. A change of direction fires immediately and restarts the delay.

@@ -17,10 +17,20 @@
 		/// How far an axis must be pushed to count as a direction.
 		/// </summary>
 		protected float errorMargin = 0.3f;
+		/// <summary>
+		/// Seconds a direction must be held before it starts repeating; zero or less turns repeating off.
+		/// </summary>
+		public float repeatDelay = 0f;
+		/// <summary>
+		/// Seconds between repeats once a held direction repeats.
+		/// </summary>
+		public float repeatInterval = 0.1f;
 
 		private List<INavigationInput> _receivers = new List<INavigationInput>();
 		private HorizontalDirection _horizontal = HorizontalDirection.Center;
 		private VerticalDirection _vertical = VerticalDirection.Center;
+		private float _nextHorizontalRepeat;
+		private float _nextVerticalRepeat;
 
 		private INavigationInput receiver {
 			get { return _receivers.Count > 0 ? _receivers[_receivers.Count - 1] : null; }
@@ -48,14 +58,19 @@
 		}
 
 		/// <summary>
-		/// A direction fires once when the input changes to it; Center fires nothing.
+		/// A direction fires once when the input changes to it and, if repeatDelay is above zero,
+		/// again every repeatInterval while it is held past the delay; Center fires nothing.
 		/// </summary>
 		protected void SetHorizontalInput(HorizontalDirection direction) {
 			if (direction == _horizontal) {
-				return;
+				if (direction == HorizontalDirection.Center || !RepeatDue(ref _nextHorizontalRepeat)) {
+					return;
+				}
+			} else {
+				_horizontal = direction;
+				_nextHorizontalRepeat = Time.unscaledTime + repeatDelay;
 			}
 
-			_horizontal = direction;
 			if (direction == HorizontalDirection.Left) {
 				InputLeft();
 			} else if (direction == HorizontalDirection.Right) {
@@ -65,15 +80,31 @@
 
 		protected void SetVerticalInput(VerticalDirection direction) {
 			if (direction == _vertical) {
-				return;
+				if (direction == VerticalDirection.Center || !RepeatDue(ref _nextVerticalRepeat)) {
+					return;
+				}
+			} else {
+				_vertical = direction;
+				_nextVerticalRepeat = Time.unscaledTime + repeatDelay;
 			}
 
-			_vertical = direction;
 			if (direction == VerticalDirection.Up) {
 				InputUp();
 			} else if (direction == VerticalDirection.Down) {
 				InputDown();
 			}
+		}
+
+		/// <summary>
+		/// True when a held direction should fire again; then moves the next repeat on by one interval.
+		/// </summary>
+		private bool RepeatDue(ref float nextRepeat) {
+			if (repeatDelay <= 0f || Time.unscaledTime < nextRepeat) {
+				return false;
+			}
+
+			nextRepeat = Time.unscaledTime + Mathf.Max(repeatInterval, 0f);
+			return true;
 		}
 
 		protected void InputUp() {
